The early summon window never matches its summon button to the player's situation. Whichever button look the prefab ships with is shown, whether or not the player has the gold and the fight allows a summon. The cost and essence reward are also written once on opening, so they go stale while a click still charges the current cost. While the window is open, its button, cost and reward should follow the current state, and a refused click should bring them up to date at once. Without a state machine, summoning should simply count as not possible.

The window carries two looks for its summon button, an active parent and an inactive one, and SetButtonActive shows exactly one of them. Init copies the cost into both variants so that either can be shown, but between writing the cost and setting the spawn level text it never picks one. SetButtonActive is private, and as far as I can tell nothing calls it, so what the player sees is probably whatever the prefab has enabled.

The second half of the problem is in the same stretch of Init. The cost text and the essence reward are read from GlobalStats once, when the window opens. The click handler does not use that snapshot: it passes GlobalStats.TimeDevourerSummonCost.Value, read at the moment of the click, to SpendGold. The number on screen and the number charged are therefore two separate reads that can be far apart in time.

Take a cost of 500 and 300 gold. Under the present lines the window opens with the cost for 500 in both variants and the prefab's button look, which may well be the active one. The click then fails HasSummonCost, plays the failure sound if one is set, and writes a status log. Under the new lines RefreshButton evaluates HasSummonCost() && CanSummon() during Init, gets false, and shows the inactive variant from the start.

Now let the cost stat move from 500 to 800 while the window is open and the player holds 1000 gold. Today the text still shows 500, yet a click spends 800. With the new lines the next refresh writes the text for 800, and the button stays active because the gold still covers it. With 600 gold instead, today's window keeps saying 500 and refuses the click, while the new one shows 800 and turns the button inactive.

The rule for the button has to be the rule for the click. The handler guards payment with HasSummonCost() && CanSummon(), so RefreshButton uses that same expression. A gold comparison alone would light the button during a fight where the handler refuses. Sharing the expression also means that if the popup's own modal state turns out to block summoning, the button reports it honestly instead of promising something the click denies.

Calling SetButtonActive once from Init would be the smallest fix, but it would only repeat the snapshot mistake for the button. Gold and the fight can both plausibly change while the popup is up, and CanSummon depends on the fight. The button needs to be re-evaluated for as long as the window lives, and so do the two texts.

Listening for stat changes is the other option. It would need one subscription for the cost, another for the reward, something for gold, and something for every condition that CanSummon reads, and I doubt all of those raise events. Polling from Update covers them all with one path. Formatting the numbers creates strings, so I limit it to once every 0.25 seconds rather than every frame, which is quick enough for a label and cheap enough to forget about.

I use Time.unscaledTime for the interval. A modal popup is a likely place for game time to be slowed or stopped, and a scaled clock would then freeze the window just when the player is reading it. The next refresh time starts at zero, so the first Update refreshes almost immediately. That is useful in its own right, because a state change posted during opening may only take effect after Init has run.

Polling also means the code can run when the game is going away. Refresh therefore only touches the texts while Game.instance exists and GlobalStats.Loaded is true; otherwise they keep their last values. The button is still re-evaluated, and the first check in CanSummon returns false when there is no game, so it falls to the inactive look. Init calls RefreshTexts directly, without that guard, so opening writes the texts under the same conditions as it does now.

CanSummon needs one adjustment because it now runs on opening and repeatedly, not just on a click. It checks Game.instance for null but not its StateMachine, which it probably queries further down. A missing state machine could then throw while the window is merely being shown. Returning false in that case is the right answer for a summon check, and with a state machine present the new condition decides exactly as the old one does.

A quarter of a second still leaves a small gap in which a click can meet a state the button does not yet show. Payment remains safe, since the handler does its own checks and SpendGold can still refuse. What is missing is feedback, so both refusal paths now refresh the window straight away. They already share the same failure sound block, so I put the sound and the refresh into one helper, OnSummonRefused, and leave the two log calls at their different levels.

There is one side effect to keep in mind. If the inactive variant has no click handler in the prefab, a player who cannot summon will see the inactive look and no longer hear the failure sound from clicking. That seems to be the purpose of having an inactive variant, but the prefab should be checked for it, and also for both parents being assigned, since SetButtonActive dereferences them without a check.

Nothing changes for callers. TimeDevourerButton calls TimeDevourerEarlySummonControl.DisplayWindow() as a bare statement, and neither that method nor any public signature is touched. The essence logic moves as it is: a reward above zero shows its value in the active text, and zero or below shows the inactive text. The difference is that a reward rising from 0 to 12 while the window is open now switches over instead of staying inactive.

Tests should pin the button against the click rule: too little gold shows the inactive parent, enough gold in a summonable fight shows the active one, and changing either while the window is open flips it after the interval. A cost change should appear in both cost texts, and a reward crossing zero should swap the essence texts. A refused click should refresh without waiting for the interval, and CanSummon should return false when StateMachine is null.

@@ -1,9 +1,11 @@
 /*
  * A single popup window for summoning the Time Devourer early by paying gold. DisplayWindow
  * creates it from a prefab at most once and parents it under the game screen. Outside the feast
- * hall it posts a modal popup event, and it then fills the texts. Close undoes the modal state,
- * clears the shared instance and destroys the window. A summon click pays only when HasSummonCost
- * and CanSummon both pass, then summons and closes; the back button also closes the window.
+ * hall it posts a modal popup event, and it then fills the texts. While the window is open, the
+ * cost, the essence reward and the button variant follow the current stats, gold and fight. Close
+ * undoes the modal state, clears the shared instance and destroys the window. A summon click pays
+ * only when HasSummonCost and CanSummon both pass, then summons and closes; a refused click
+ * refreshes the window instead. The back button also closes the window.
  */
 using Platform.Logging;
 using Platform.Utility;
@@ -47,6 +49,17 @@
     /// </summary>
     static TimeDevourerEarlySummonControl m_instance;
 
+    /// <summary>
+    /// Seconds between two refreshes of the open window. Formatting the numbers creates strings,
+    /// so this is not done every frame.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Unscaled time at which Update refreshes the window again.
+    /// </summary>
+    private float m_nextRefreshTime;
+
 
     // Static
     public static TimeDevourerEarlySummonControl DisplayWindow()
@@ -87,6 +100,15 @@
             // Registration is skipped without a GameClient, and the back button then does not
             // close this window.
             MonoSingleton<GameClient>.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_BACK_BUTTON_CLOSE_POPUP, OnBackButton);
+        }
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so the window stays current even if game time is slowed or stopped.
+        if (Time.unscaledTime >= m_nextRefreshTime)
+        {
+            Refresh();
         }
     }
 
@@ -110,25 +132,10 @@
         // SetButtonActive.
         m_summonTextInactiveUI.text = m_summonTextUI.text;
 
-        // Set Time Devourer Cost to UI
-        m_summonCostTextUI.text = Game.instance.m_numericAbbreviator.GetNumericAbbreviatedValue(GlobalStats.TimeDevourerSummonCost.Value);
-        m_summonCostTextInactiveUI.text = m_summonCostTextUI.text;
-
-        // Set Essence Summon Reward to UI
-        BigInteger _essenceReward = GlobalStats.NewGameEssenceSummonReward.Value;
-        // A positive essence reward shows its value in the active text. At zero or below, the
-        // inactive text is shown instead and no value is written.
-        if (_essenceReward > 0)
-        {
-            m_essenceInactiveTextUI.gameObject.SetActive(false);
-            m_essenceTextUI.gameObject.SetActive(true);
-            m_essenceTextUI.text = _essenceReward.ToDisplayString();
-        }
-        else
-        {
-            m_essenceInactiveTextUI.gameObject.SetActive(true);
-            m_essenceTextUI.gameObject.SetActive(false);
-        }
+        // Set the cost, the essence reward and the matching button variant. Update keeps them
+        // current from here on.
+        RefreshTexts();
+        RefreshButton();
 
         // Set spawn level to TD (Note - Before summoning TD, setting the early summon while the time devourer spawn level was low enough
         // to have it would keep having it spawn before the next chapter boss. Causing people to get free TD earlier and farther into the zone then they should.)
@@ -152,6 +159,62 @@
         Destroy(gameObject);
     }
 
+    private void Refresh()
+    {
+        m_nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+
+        // The game or its stats can go away while the window is still up. The texts then keep
+        // their last values, and only the button is evaluated again.
+        if (Game.instance != null && GlobalStats.Loaded)
+        {
+            RefreshTexts();
+        }
+
+        RefreshButton();
+    }
+
+    private void RefreshTexts()
+    {
+        // Set Time Devourer Cost to UI
+        m_summonCostTextUI.text = Game.instance.m_numericAbbreviator.GetNumericAbbreviatedValue(GlobalStats.TimeDevourerSummonCost.Value);
+        m_summonCostTextInactiveUI.text = m_summonCostTextUI.text;
+
+        // Set Essence Summon Reward to UI
+        BigInteger _essenceReward = GlobalStats.NewGameEssenceSummonReward.Value;
+        // A positive essence reward shows its value in the active text. At zero or below, the
+        // inactive text is shown instead and no value is written.
+        if (_essenceReward > 0)
+        {
+            m_essenceInactiveTextUI.gameObject.SetActive(false);
+            m_essenceTextUI.gameObject.SetActive(true);
+            m_essenceTextUI.text = _essenceReward.ToDisplayString();
+        }
+        else
+        {
+            m_essenceInactiveTextUI.gameObject.SetActive(true);
+            m_essenceTextUI.gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshButton()
+    {
+        // The same checks that OnSummonButtonClicked makes before paying, so the button never
+        // promises a summon that the click would refuse.
+        SetButtonActive(HasSummonCost() && CanSummon());
+    }
+
+    private void OnSummonRefused()
+    {
+        if (m_conditionalSounds)
+        {
+            Game.PlaySoundByName(m_conditionalSounds.m_failureSound, m_conditionalSounds.m_failureSoundGroupID);
+        }
+
+        // The state changed since the last refresh, or the button was already inactive. Either way
+        // the window shows the current state right after the click.
+        Refresh();
+    }
+
     private void SetButtonActive(bool a_active)
     {
         // Exactly one of the two button variants is visible.
@@ -175,7 +238,8 @@
 
     public static bool CanSummon()
     {
-        if (Game.instance == null)
+        // The open window asks this repeatedly, so a missing state machine must not throw here.
+        if (Game.instance == null || Game.instance.StateMachine == null)
         {
             return false;
         }
@@ -213,10 +277,7 @@
             // failure is logged with the cost, the current gold and the CanSummon result.
             if (!MonoSingleton<GameClient>.Instance.SpendGold(GlobalStats.TimeDevourerSummonCost.Value))
             {
-                if (m_conditionalSounds)
-                {
-                    Game.PlaySoundByName(m_conditionalSounds.m_failureSound, m_conditionalSounds.m_failureSoundGroupID);
-                }
+                OnSummonRefused();
 
                 Platform.Logging.Logger.LogError(SUBSYSTEM, string.Format("Early TD Summon Fail - SpendGold failed Cost[{0}] CurrentGold[{1}] ValidState[{2}]", GlobalStats.TimeDevourerSummonCost.Value, MonoSingleton<GameClient>.Instance.CurrentGold, CanSummon()));
                 return;
@@ -229,10 +290,7 @@
         }
         else
         {
-            if (m_conditionalSounds)
-            {
-                Game.PlaySoundByName(m_conditionalSounds.m_failureSound, m_conditionalSounds.m_failureSoundGroupID);
-            }
+            OnSummonRefused();
 
             // Failing the checks is logged as status, while a failed SpendGold above is logged as
             // an error.
